InternalSale and InternalSaleItems create three stored procedures and two views with a throwaway body before the real definition is applied. That throwaway SQL is written out in full each time, and only the object kind and name differ. The repetition hides the definitions that matter, and the reason for the throwaway body is explained in several separate comments. State the placeholder SQL and its explanation once, and have all five objects use it. The batches sent to the server must keep the same text and the same order, so that schema setup behaves exactly as it does today.

Five objects go through the same first step: usp_InternalSaleInsert, usp_InternalSaleUpdate, View_InternalSale, usp_InternalSaleItemsInsert and View_InternalSaleItems. For each one, the code assigns a literal made of a CREATE line, an AS line and SELECT * FROM [dbo].[InternalSale], and then passes it to ExecuteCommand. The comments say that this body only has to compile, because an ALTER that follows it supplies the real definition. The five literals differ in two words only: PROCEDURE or VIEW, and the object name.

The cost is in reading and maintenance. Anyone who looks for the definition of a view first meets a SELECT * that means nothing, and has to learn from a nearby comment that it can be ignored. Four of the five places carry such a comment, each worded differently, and usp_InternalSaleUpdate has none beside its placeholder. The line-item objects are the most confusing case, because their placeholders read the header table InternalSale, which looks like a copying mistake until the comment under usp_InternalSaleItemsInsert explains it.

I want one private method that takes the object kind and the object name, builds the batch and sends it. CreateInternalSaleStub is a suitable name, since the body always selects from InternalSale and the two methods that need it both belong to internal sales. Its summary can hold the whole explanation, including the fact that line-item objects also read the header table. Each of the five places then becomes a single call that names the object, directly ahead of the comment on its real definition.

The tempting alternative is to drop the placeholders and create each object with its final body straight away. I reject that because it changes which batches reach the server. If setup runs against a database where the objects already exist, the CREATE cannot succeed, but an ALTER still brings the definition up to date. Whether a failing CREATE is tolerated depends on ExecuteCommand, which I would have to check. A refactoring should not depend on that answer, so both steps stay.

Another option is a method that receives the final definition and sends the CREATE and the ALTER together. That would mean taking the ALTER heading out of every long SQL literal and putting it back by concatenation. Those literals are easier to search, and to paste into a query window, while they are complete statements. Sharing only the placeholder removes the repeated text and leaves the definitions that people actually work on untouched.

Take usp_InternalSaleUpdate as an example. Today the batch is CREATE PROCEDURE [dbo].[usp_InternalSaleUpdate], then AS, then SELECT * FROM [dbo].[InternalSale], on three lines. With the arguments "PROCEDURE" and "usp_InternalSaleUpdate", the method joins "CREATE ", the kind, " [dbo].[", the name and a verbatim remainder that starts with the closing bracket. The result is the same three lines with the same single spaces. The line breaks still come from a verbatim string in this source file, so they follow the file's line endings as they do now.

For the arguments "VIEW" and "View_InternalSaleItems", the text is CREATE VIEW [dbo].[View_InternalSaleItems], AS, and the same SELECT from InternalSale. It would be natural to point this placeholder at the line-item table instead, but that would alter the batch for no gain, since the body is discarded anyway. The summary should mention that a view needs the InternalSale table to exist first, because SQL Server checks the tables of a view when it is created, whereas a procedure can be created before the table it names.

Order matters as much as text. Each call stands exactly where the old assignment and ExecuteCommand stood, and the method sends its batch before it returns, so the placeholder still arrives ahead of the definition that replaces it. The method uses its own local sql variable. The callers' sql variable therefore no longer holds the placeholder text, which is harmless as long as it is assigned again before its next use, and each of these places is followed by a new definition that does so.

The FixTables constructor calls InternalSale() and InternalSaleItems() without arguments, and neither signature changes, so nothing outside needs adjusting. The class is partial and spread over many files, so I should check that no other part already declares a method with the new name and the same two string parameters. The arguments go into the SQL without escaping, which is fine for a private method that only receives constant names written beside it.

A test should pin down the sequence of batches rather than the new method itself. If ExecuteCommand can be observed, recording the strings sent by both methods before and after should give identical lists, including the five placeholders at their old positions. Failing that, running setup against an empty database and comparing the stored definitions of the five objects would show that every ALTER still finds something to replace. The five names deserve a careful read in review, because a misspelled one would still compile as C#.

@@ -17,6 +17,23 @@
 	{
 
 		#region Methods
+
+		/// <summary>
+		/// Creates a procedure or view with a placeholder body that only has to compile, so that
+		/// the ALTER sent after it can set the real definition. The placeholder always reads
+		/// InternalSale, even for the line-item objects, and a view needs that table to exist
+		/// first.
+		/// </summary>
+		/// <param name="objectType">PROCEDURE or VIEW</param>
+		/// <param name="objectName">Name of the object, without schema or brackets</param>
+		private void CreateInternalSaleStub(string objectType, string objectName)
+		{
+			string sql = @"CREATE " + objectType + " [dbo].[" + objectName + @"]
+AS
+SELECT * FROM [dbo].[InternalSale]";
+
+			ExecuteCommand(sql);
+		}
 
         /// <summary>
         /// Runs its batches in dependency order: the table, then its constraints, the added column,
@@ -85,13 +102,7 @@
 
 			//Creating usp_InternalSaleInsert
 			
-			sql = @"CREATE PROCEDURE [dbo].[usp_InternalSaleInsert]
-AS
-SELECT * FROM [dbo].[InternalSale]";
-
-// The initial body only has to compile so that the ALTER below can replace it. The same
-// CREATE-then-ALTER pair is used for each procedure and view that these methods redefine.
-ExecuteCommand(sql);
+			CreateInternalSaleStub("PROCEDURE", "usp_InternalSaleInsert");
 
 			// Generates the key itself with NEWID() instead of relying on the column default, so
 			// it can return the new key as a one-row, one-column result. SET NOCOUNT ON keeps
@@ -200,11 +211,7 @@
 
 			//Creating usp_InternalSaleUpdate
 
-			sql = @"CREATE PROCEDURE [dbo].[usp_InternalSaleUpdate]
-AS
-SELECT * FROM [dbo].[InternalSale]";
-
-ExecuteCommand(sql);
+			CreateInternalSaleStub("PROCEDURE", "usp_InternalSaleUpdate");
 
 			// Overwrites every column of the matching sale, including the creation fields, so
 			// callers must send the complete current record. Omitted parameters fall back to their
@@ -280,13 +287,7 @@
 
 ExecuteCommand(sql);
 
-			// The initial view body only has to compile; the ALTER below sets the reporting
-			// definition.
-			sql = @"CREATE VIEW [dbo].[View_InternalSale]
-AS
-SELECT * FROM [dbo].[InternalSale]";
-
-ExecuteCommand(sql);
+			CreateInternalSaleStub("VIEW", "View_InternalSale");
 
 			// Every join is LEFT OUTER, so a sale with a NULL or unmatched reference still
 			// appears, with the looked-up code and name columns set to NULL. TUA_User is joined
@@ -431,13 +432,7 @@
 
 			//Creating usp_InternalSaleItemsInsert
 			
-			sql = @"CREATE PROCEDURE [dbo].[usp_InternalSaleItemsInsert]
-AS
-SELECT * FROM [dbo].[InternalSale]";
-
-// This initial body reads InternalSale rather than the items table; all that matters is that it
-// compiles before the ALTER runs.
-ExecuteCommand(sql);
+			CreateInternalSaleStub("PROCEDURE", "usp_InternalSaleItemsInsert");
 
 			// Like the header insert, it generates the item key with NEWID() and returns it as the
 			// single result row. @KalaMojodi has no parameter default, so the column default of 0
@@ -512,13 +507,7 @@
 
 ExecuteCommand(sql);
 
-			// The initial view body only has to compile; the ALTER below sets the real column
-			// list.
-			sql = @"CREATE VIEW [dbo].[View_InternalSaleItems]
-AS
-SELECT * FROM [dbo].[InternalSale]";
-
-ExecuteCommand(sql);
+			CreateInternalSaleStub("VIEW", "View_InternalSaleItems");
 
 			// Joins each item to View_KalaServiceWithGroup for the item's group, code, name and
 			// description fields, and to tblSecondaryUnits for SecUnitName. All joins are LEFT
